Reading and changing DDNS settings through this proxy is done in loops over many vservers and controllers, and each call costs more than it needs to. Every wrapper call leaves its finished PowerShell pipeline, and whatever that holds, for the garbage collector, and building the pipeline repeats the same bookkeeping for each argument. Make repeated calls cheaper and release each wrapper's pipeline as soon as its results are ready, also when the call fails. The cmdlets must receive the same arguments in the same order, and pipelines from the public builders must stay usable by whoever asked for them.

I start with what one call costs on our side of the cmdlet. Each of Get, Get_Template, Get_ByQuery and Set asks a builder for a pipeline, runs it through Invoke, hands the collection to InterpretPowerShellResults and returns. The local variable named results is really the PowerShell object, and nothing in these methods disposes it. PowerShell is disposable, so every call leaves one finished object behind for the collector to find.

For a single call this is harmless. It matters when a script walks a long list of vservers or controllers, because the number of dead pipelines then grows with the number of calls. Each can keep its command, its argument objects and its stream buffers reachable until a collection happens. With Verbose on by default, those buffers probably have something in them on most calls.

The second cost is in the builders. After AddCommand, every argument goes through powerShell.AddParameter. That method belongs to the pipeline object, so on each call it takes the pipeline's lock and checks that the pipeline may still be changed before it reaches the command's parameter list. Here the object has just been created in the same method and no other code has a reference to it, so the answer cannot differ between one argument and the next.

I should be honest about proportion. The round trip to the controller inside the cmdlet almost certainly dominates a call, and neither change touches that. The release of pipelines is the more valuable half, since it bounds what a long loop keeps alive. The builder half is small, but it is repeated for each argument of each call and is easy to avoid without changing what is sent.

For the release I put a using statement around the pipeline in each of the four wrappers. The wrapper is the right owner: it asks for the pipeline, it is the only code in the method that uses it, and it knows when the results are complete. A using block also covers the failing path, so a pipeline whose Invoke throws is released while the exception travels on unchanged.

I do not dispose inside the builders, and I do not let them hand out a shared pipeline. They are public and return the PowerShell object, so a direct caller must be able to run it, or add to it, after the builder returns. Reusing one pipeline between calls would also mean clearing commands and streams each time, and two overlapping calls could then disturb each other. A fresh object per call with a clear end is simpler and keeps calls independent.

The runspace needs a moment's thought, because releasing it by accident would break every later call. The builder assigns this.runspace to the pipeline's Runspace property. A pipeline that is given a runspace this way does not own it, so disposing the pipeline leaves the runspace open. The next call on the same proxy can go on using it.

Results have to survive the release too. Invoke returns a Collection of PSObject, and InterpretPowerShellResults receives only that collection, not the pipeline. Even if the interpretation turns out to be lazy, it would enumerate the collection and not the disposed object. I keep both calls inside the using block, so the present order of work holds. What I still have to check is that the base class's Invoke does not keep the pipeline somewhere for later inspection; if it does, that reader would now find a disposed object.

For the builders I keep AddCommand as it is and then take the Parameters collection of the command just added, which is at index 0 because the pipeline is new. Each argument goes straight into that collection. I considered creating a Command separately and adding it to the inner command collection, but then the pipeline would have no current command, and a direct caller who later used AddParameter on the returned object would fail. Going through AddCommand avoids that trap.

AddParameters with a dictionary was the other candidate. It would look tidy, but it needs an extra dictionary per call, and it makes argument order depend on how the dictionary enumerates. Writing to the parameter collection needs no intermediate object and keeps the order plainly readable in the source. It also lets every existing condition stay where it is.

Switches need care. The one-argument AddParameter means a switch that is turned on, while the one-argument Add on the parameter collection creates a parameter with a null value. I do not want to depend on how a null binds to a switch, so Template, SkipFqdnValidation and Verbose are added with an explicit true. They are still added only when their condition holds, and never as false. The comments that call them bare have to change with that.

Take Get with Vserver holding the single name vs1 and nothing else. Under the present lines the builder calls AddParameter twice, for Vserver and for Verbose, and the pipeline is still undisposed when the results come back. Under the new lines the same two parameters are added to the command's collection in the same order, Vserver with the array and Verbose with true, and the pipeline is disposed as the method returns.

Now take Set with Enable false and commandSwitches equal to SkipFqdnValidation. At present that gives Enable as false, then SkipFqdnValidation, Verbose and Confirm as false. The new lines give the same four names in the same order, with Enable and Confirm still false. Confirm has to stay in place, since Set-NcNetDdns declares SupportsShouldProcess. I leave the HasFlag test in Set alone: it runs once per call, and nothing would be gained that a caller could measure.

A test can pin most of this without a controller. It should build both commands with a mix of arguments and compare names, order and values in the command's Parameters, including an explicit false for Enable and an absent SkipFqdnValidation when the flag is false. It should also call AddParameter on a builder's result to show that the pipeline is still open to its caller. For the wrappers, a subclass that overrides the builder and keeps the reference can check that the pipeline is disposed after a normal return and after an Invoke that throws, and that the runspace is still open afterwards.

@@ -1,10 +1,11 @@
 /*
  * Wraps Get-NcNetDdns and Set-NcNetDdns as typed methods run on the runspace given to the
- * constructor. Both builders create a fresh pipeline, add the cmdlet and attach only non-null
- * arguments. Switch parameters are added bare and only when true, and Verbose stays on unless
- * explicitly false. Set turns its SetAttributes flags into the SkipFqdnValidation switch, and its
- * builder always adds -Confirm false. Each wrapper runs its pipeline through Invoke and passes the
- * results to InterpretPowerShellResults as NetDdnsInfo.
+ * constructor. Both builders create a fresh pipeline, add the cmdlet and put only non-null
+ * arguments into its parameter list. Switch parameters are sent as true or left out, and Verbose
+ * stays on unless explicitly false. Set turns its SetAttributes flags into the SkipFqdnValidation
+ * switch, and its builder always adds -Confirm false. Each wrapper runs its pipeline through
+ * Invoke, passes the results to InterpretPowerShellResults as NetDdnsInfo and disposes the
+ * pipeline before it returns. Code that calls a builder directly owns the pipeline it gets.
  */
 using DataONTAP.C.Types.Net;
 using System.Management.Automation;
@@ -33,41 +34,44 @@
 			PowerShell powerShell = PowerShell.Create();
 			powerShell.Runspace = this.runspace;
 			powerShell.AddCommand("Get-NcNetDdns");
+			// Fill the command's own parameter list. AddParameter on the pipeline would take its
+			// lock and check its state again for every argument.
+			CommandParameterCollection parameters = powerShell.Commands.Commands[0].Parameters;
 			if (Vserver != null)
 			{
-				powerShell.AddParameter("Vserver", Vserver);
+				parameters.Add("Vserver", Vserver);
 			}
 			if (Template != null && Template.Value)
 			{
-				powerShell.AddParameter("Template");
+				parameters.Add("Template", true);
 			}
 			if (Query != null)
 			{
-				powerShell.AddParameter("Query", Query);
+				parameters.Add("Query", Query);
 			}
 			if (Attributes != null)
 			{
-				powerShell.AddParameter("Attributes", Attributes);
+				parameters.Add("Attributes", Attributes);
 			}
 			if (VserverContext != null)
 			{
-				powerShell.AddParameter("VserverContext", VserverContext);
+				parameters.Add("VserverContext", VserverContext);
 			}
 			if (Controller != null)
 			{
-				powerShell.AddParameter("Controller", Controller);
+				parameters.Add("Controller", Controller);
 			}
 			if (Verbose != null && Verbose.Value)
 			{
-				powerShell.AddParameter("Verbose");
+				parameters.Add("Verbose", true);
 			}
 			if (ErrorAction != null)
 			{
-				powerShell.AddParameter("ErrorAction", ErrorAction);
+				parameters.Add("ErrorAction", ErrorAction);
 			}
 			if (ZapiRetryCount != null)
 			{
-				powerShell.AddParameter("ZapiRetryCount", ZapiRetryCount);
+				parameters.Add("ZapiRetryCount", ZapiRetryCount);
 			}
 			return powerShell;
 		}
@@ -78,29 +82,36 @@
 		/// </summary>
 		public virtual IEnumerable<NetDdnsInfo> Get([Optional] string[] Vserver, [Optional] NetDdnsInfo Attributes, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount )
 		{
-			PowerShell results = this.BuildGetCommand(Vserver, null, null, Attributes, VserverContext, Controller, null, null, ZapiRetryCount);
-			Collection<PSObject> collection = this.Invoke(results);
-			return this.InterpretPowerShellResults<NetDdnsInfo>(collection);
+			// Disposing the pipeline leaves the runspace open, since the pipeline does not own it.
+			using (PowerShell results = this.BuildGetCommand(Vserver, null, null, Attributes, VserverContext, Controller, null, null, ZapiRetryCount))
+			{
+				Collection<PSObject> collection = this.Invoke(results);
+				return this.InterpretPowerShellResults<NetDdnsInfo>(collection);
+			}
 		}
 
 		public virtual IEnumerable<NetDdnsInfo> Get_Template([Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount )
 		{
-			PowerShell results = this.BuildGetCommand(null, new bool?(true), null, null, VserverContext, Controller, null, null, ZapiRetryCount);
-			Collection<PSObject> collection = this.Invoke(results);
-			return this.InterpretPowerShellResults<NetDdnsInfo>(collection);
+			using (PowerShell results = this.BuildGetCommand(null, new bool?(true), null, null, VserverContext, Controller, null, null, ZapiRetryCount))
+			{
+				Collection<PSObject> collection = this.Invoke(results);
+				return this.InterpretPowerShellResults<NetDdnsInfo>(collection);
+			}
 		}
 
 		public virtual IEnumerable<NetDdnsInfo> Get_ByQuery(NetDdnsInfo Query, [Optional] NetDdnsInfo Attributes, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount )
 		{
-			PowerShell results = this.BuildGetCommand(null, null, Query, Attributes, VserverContext, Controller, null, null, ZapiRetryCount);
-			Collection<PSObject> collection = this.Invoke(results);
-			return this.InterpretPowerShellResults<NetDdnsInfo>(collection);
+			using (PowerShell results = this.BuildGetCommand(null, null, Query, Attributes, VserverContext, Controller, null, null, ZapiRetryCount))
+			{
+				Collection<PSObject> collection = this.Invoke(results);
+				return this.InterpretPowerShellResults<NetDdnsInfo>(collection);
+			}
 		}
 
 		/// <summary>
 		/// Enable and UseSecure are nullable values rather than switches: null leaves the setting
 		/// out, while false is sent as an explicit false. SkipFqdnValidation, by contrast, is a
-		/// bare switch added only when true.
+		/// switch that is sent as true or left out, never sent as false.
 		/// </summary>
 		public virtual PowerShell BuildSetCommand([Optional] bool? Enable, [Optional] bool? UseSecure, [Optional] string DomainName, [Optional] string TTL, [Optional] bool? SkipFqdnValidation, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount )
 		{
@@ -111,50 +122,52 @@
 			PowerShell powerShell = PowerShell.Create();
 			powerShell.Runspace = this.runspace;
 			powerShell.AddCommand("Set-NcNetDdns");
+			// Filled directly for the same reason as in BuildGetCommand.
+			CommandParameterCollection parameters = powerShell.Commands.Commands[0].Parameters;
 			if (Enable != null)
 			{
-				powerShell.AddParameter("Enable", Enable);
+				parameters.Add("Enable", Enable);
 			}
 			if (UseSecure != null)
 			{
-				powerShell.AddParameter("UseSecure", UseSecure);
+				parameters.Add("UseSecure", UseSecure);
 			}
 			if (DomainName != null)
 			{
-				powerShell.AddParameter("DomainName", DomainName);
+				parameters.Add("DomainName", DomainName);
 			}
 			// TTL is passed as a string, so its format is left to the cmdlet to parse and
 			// validate.
 			if (TTL != null)
 			{
-				powerShell.AddParameter("TTL", TTL);
+				parameters.Add("TTL", TTL);
 			}
 			if (SkipFqdnValidation != null && SkipFqdnValidation.Value)
 			{
-				powerShell.AddParameter("SkipFqdnValidation");
+				parameters.Add("SkipFqdnValidation", true);
 			}
 			if (VserverContext != null)
 			{
-				powerShell.AddParameter("VserverContext", VserverContext);
+				parameters.Add("VserverContext", VserverContext);
 			}
 			if (Controller != null)
 			{
-				powerShell.AddParameter("Controller", Controller);
+				parameters.Add("Controller", Controller);
 			}
 			if (Verbose != null && Verbose.Value)
 			{
-				powerShell.AddParameter("Verbose");
+				parameters.Add("Verbose", true);
 			}
 			if (ErrorAction != null)
 			{
-				powerShell.AddParameter("ErrorAction", ErrorAction);
+				parameters.Add("ErrorAction", ErrorAction);
 			}
 			// Confirm is always sent as false so the change runs without an interactive
 			// confirmation prompt.
-			powerShell.AddParameter("Confirm", false);
+			parameters.Add("Confirm", false);
 			if (ZapiRetryCount != null)
 			{
-				powerShell.AddParameter("ZapiRetryCount", ZapiRetryCount);
+				parameters.Add("ZapiRetryCount", ZapiRetryCount);
 			}
 			return powerShell;
 		}
@@ -166,9 +179,11 @@
 		/// </summary>
 		public virtual IEnumerable<NetDdnsInfo> Set([Optional] bool? Enable, [Optional] bool? UseSecure, [Optional] string DomainName, [Optional] string TTL, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount, [Optional] NcNetDdns.SetAttributes commandSwitches )
 		{
-			PowerShell results = this.BuildSetCommand(Enable, UseSecure, DomainName, TTL, new bool?(commandSwitches.HasFlag(NcNetDdns.SetAttributes.SkipFqdnValidation)), VserverContext, Controller, null, null, ZapiRetryCount);
-			Collection<PSObject> collection = this.Invoke(results);
-			return this.InterpretPowerShellResults<NetDdnsInfo>(collection);
+			using (PowerShell results = this.BuildSetCommand(Enable, UseSecure, DomainName, TTL, new bool?(commandSwitches.HasFlag(NcNetDdns.SetAttributes.SkipFqdnValidation)), VserverContext, Controller, null, null, ZapiRetryCount))
+			{
+				Collection<PSObject> collection = this.Invoke(results);
+				return this.InterpretPowerShellResults<NetDdnsInfo>(collection);
+			}
 		}
 
 		/// <summary>
